The lock tests prove that work started under a guard is blocked, but never that it finishes once the guard is released. One blocked Count task is simply abandoned. Nothing checks that a write guard keeps another thread's writes out. Nothing checks how the collection wrapper behaves under its owner's read guard. The TryGet check never probes the index exactly one past the end, and its comment miscounts the items. Please extend the tests to cover these cases, so that a lock which blocks correctly but never lets the waiting work through fails a test.

Today the guard tests share one pattern. They start a task while a guard is held, call Wait(100) on it and assert false. That shows the task is blocked, but nothing asserts what happens after the using block ends. In the read-guard test the blocked writer is waited on afterwards. The last block, with the write guard, does not do this. It builds a Count task inline, asserts that it cannot finish within 100 ms, and drops it. A lock that never woke its readers after a write would pass that test. The header comment describes only the blocking half, so the file's stated purpose has the same gap.

I want every blocked task to be checked on both sides of the release. In the write-guard block that means declaring the Count task outside the using as a Task<int>. After the block, I assert that it finishes within the same 5000 ms the file already uses and returns 3. It cannot return anything else. The list held 1 and 2 before the guard. The guard holder added 3, and the Count only runs once the guard is gone. I also update the header comment to say that blocked tasks are checked to finish after release.

Next, a write guard is only tested against a reader. Its main job is keeping other writers out, and that is untested. I add a separate test. A list starts as 1,2. While the write guard is held, another thread starts an Add(3) and a Max. The test asserts that the Add is still blocked after 100 ms and that the Max has not completed. It uses UnsafeGetCount, as the read-guard test already does, to show the count is still 2 without touching the lock.

Inside that guard the holder then adds 4, and UnsafeGetCount becomes 3. After release both tasks must finish within 5000 ms. The final order must be 1,2,4,3. That order is the useful part of the case: it shows the holder's write really went first and the waiting writer came after. Max returns 4 whichever of the two waiting tasks the lock lets through first. With 3 added first the list is 1,2,4,3; with Max first it is 1,2,4. So the assertion does not depend on scheduling order. For counts I avoided asserting a value that would depend on which waiter goes first.

I considered asserting Count in that new test instead of Max. Count would be 3 or 4 depending on order, and a range assertion is weaker than a fixed value. Max gives one exact answer. Task.WaitAll over an array of the Add task and the Max task works, because the array's element type is inferred as Task.

The wrapper test has the same abandoned-task problem. Its reader enumerates through Select and ToList, and it is declared with var inside the using block, so it cannot be checked after the release. I move its declaration beside adder as a plain Task. That way I do not depend on the exact return type of the wrapper's Select and ToList. After the release I assert that it finishes within 5000 ms. I do not assert its contents. The adder and the reader both wait on the same lock, so whether "c" shows up in the reader's list depends on which one goes first.

The wrapper is also never exercised under the owner's read guard. That is the more common case: one thread holds a read guard while others query. I add a block with the set holding "b" and "c". Under owner.GetReadLockGuard, a Contains("c") from another thread must finish and return true. A Remove("b") from another thread must still be blocked after 100 ms. The target HashSet is read directly while the guard is held, which bypasses the lock just as UnsafeGetCount does. This confirms "b" is still there. After release, the Remove must finish and return true, and the wrapper must contain only "c". This rests on the wrapper probably taking the owner's read lock for Contains and its write lock for Remove. The existing test already shows the write side for Add and for enumeration. If Contains takes the write lock instead, this test will expose it, and that is a fair finding.

Now the TryGet check. The comment says index 5 is past "the two remaining items". By that point Add(5) has run after the sort, so the list holds 2,3,5: three items. I fix the comment to name the actual contents. I also add the boundary that matters most, index 3, which equals Count and is exactly one past the last item. An off-by-one using less-than-or-equal would return true there or throw. Index 5 would not catch that mistake.

I also add TryGet(2), which must return true with value 5, the item added after the queries. This shows the upper valid index works, alongside the existing index 1 giving 3. I do not assert anything about value after a false result, because the out value on failure is probably just default and pinning it is not the point.

Taking the examples in turn: today, TryGet(3) on 2,3,5 is untested, so a bound check of index <= Count passes. The new assertion requires false. Today, a write-guarded Count task can stay blocked forever and the test still passes. The new lines require it to return 3 once the guard ends. In the new writer test, a lock that let the second writer in early would give an order of 1,2,3,4 rather than 1,2,4,3, and UnsafeGetCount would read 3 before the holder's own Add.

Everything I call is already used in the file: Task.Run, Wait, IsCompleted, Result, UnsafeGetCount, the guards, TryGet, Max, ToArray, and the wrapper's Contains, Remove and ToArray. The only additions are Task.WaitAll and Assert.Contains, from the standard library and from xunit, which the file already imports. Every assertion that was there stays. The only existing assertion I change is the inline write-guarded Count check, and it keeps its false-within-100-ms assertion; only its task is now held in a variable. No new imports are needed. System.Threading.Tasks, System.Linq and Xunit already cover everything.

The timing pattern stays as the file uses it: 100 ms to show blocking and 5000 ms to allow completion. The new cases are therefore no more timing-sensitive than the existing ones.

@@ -2,7 +2,7 @@
  * Tests RWLockList's list members and query methods, and how its read and write guards affect
  * other threads. It also tests RWLockCollectionWrapper, which guards an outside collection with
  * another list's lock. Blocking is observed through short Wait timeouts on tasks started while a
- * guard is held.
+ * guard is held, and each blocked task is then checked to finish once the guard is released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +57,12 @@
             Assert.Equal(2, groups.Count());
 
             int value;
-            // Index 5 is past the two remaining items, so TryGet returns false instead of
-            // throwing.
+            // The list now holds 2,3,5. Index 5 is well past the end and index 3 is exactly one
+            // past the last item, so TryGet returns false for both instead of throwing.
             Assert.False(list.TryGet(5, out value));
+            Assert.False(list.TryGet(3, out value));
             Assert.True(list.TryGet(1, out value) && value == 3);
+            Assert.True(list.TryGet(2, out value) && value == 5);
         }
 
         [Fact]
@@ -80,13 +82,43 @@
             Assert.True(writer.Wait(5000));
             Assert.Equal(2, list.Count);
 
+            Task<int> counter;
             using (list.GetWriteLockGuard())
             {
                 // The thread holding the write guard can still add, while another thread's Count
                 // waits.
                 list.Add(3);
-                Assert.False(Task.Run(() => list.Count).Wait(100));
+                counter = Task.Run(() => list.Count);
+                Assert.False(counter.Wait(100));
             }
+            // Once the write guard is released the waiting Count goes ahead and sees both adds.
+            Assert.True(counter.Wait(5000));
+            Assert.Equal(3, counter.Result);
+        }
+
+        [Fact]
+        public void AWriteGuardKeepsOtherWritersOutUntilItIsReleased()
+        {
+            var list = new RWLockList<int> { 1, 2 };
+            Task adder;
+            Task<int> max;
+            using (list.GetWriteLockGuard())
+            {
+                adder = Task.Run(() => list.Add(3));
+                max = Task.Run(() => list.Max());
+                Assert.False(adder.Wait(100));
+                Assert.False(max.IsCompleted);
+                // Neither the other thread's Add nor its Max has run, but the guard holder's own
+                // Add goes straight in.
+                Assert.Equal(2, list.UnsafeGetCount());
+                list.Add(4);
+                Assert.Equal(3, list.UnsafeGetCount());
+            }
+            Assert.True(Task.WaitAll(new[] { adder, max }, 5000));
+            // 4 was added under the guard, so it lands before the 3 that waited for the release.
+            Assert.Equal(new[] { 1, 2, 4, 3 }, list.ToArray());
+            // Max ran after the release, and 4 is the largest whichever of Add and Max went first.
+            Assert.Equal(4, max.Result);
         }
 
         [Fact]
@@ -103,16 +135,35 @@
             Assert.Equal(new[] { "b" }, wrapper.ToArray());
 
             Task adder;
+            Task reader;
             using (owner.GetWriteLockGuard())
             {
                 adder = Task.Run(() => wrapper.Add("c"));
-                var reader = Task.Run(() => wrapper.Select(s => s).ToList());
+                reader = Task.Run(() => wrapper.Select(s => s).ToList());
                 // The wrapper's Add and its enumeration both wait on the owner's write lock.
                 Assert.False(adder.Wait(100));
                 Assert.False(reader.IsCompleted);
             }
             Assert.True(adder.Wait(5000));
+            Assert.True(reader.Wait(5000));
             Assert.Equal(2, wrapper.Count);
+
+            Task<bool> remover;
+            using (owner.GetReadLockGuard())
+            {
+                // Under the owner's read guard the wrapper still answers Contains from another
+                // thread, but its Remove waits for the write lock.
+                var check = Task.Run(() => wrapper.Contains("c"));
+                Assert.True(check.Wait(5000));
+                Assert.True(check.Result);
+                remover = Task.Run(() => wrapper.Remove("b"));
+                Assert.False(remover.Wait(100));
+                // Reading the target set directly bypasses the lock and shows "b" is still there.
+                Assert.Contains("b", target);
+            }
+            Assert.True(remover.Wait(5000));
+            Assert.True(remover.Result);
+            Assert.Equal(new[] { "c" }, wrapper.ToArray());
         }
     }
 }
